WaitUntilConnectedAsync misbehaves for some timeouts. Passing Timeout.InfiniteTimeSpan returns false at once instead of waiting. TimeSpan.MaxValue throws. The deadline follows the wall clock, so a clock change can cut the wait short or stretch it. Polling also notices a connection up to 50 ms late. The wait should end as soon as the listener connects, honour an infinite timeout, and not depend on the system clock.

WaitUntilConnectedAsync computes a deadline as DateTime.UtcNow plus the timeout, then polls IsConnected every 50 ms until that deadline passes. This causes several problems. Timeout.InfiniteTimeSpan is minus one millisecond, so the deadline already lies in the past. The loop never runs, and the method reports the current state, usually false right after StartAsync. TimeSpan.MaxValue overflows the DateTime addition and throws ArgumentOutOfRangeException. Because the deadline is wall-clock time, moving the system clock forward or back shortens or lengthens the wait. Finally, a connection that completes just after a poll is only noticed at the next one.

The listener already raises Connected on every connection. ConnectLoopAsync raises it after StartAsync succeeds, and the Reconnected handler raises it after automatic recovery. The state is Connected by the time either fires. So the wait can rest on that event instead of on polling. I subscribe a handler that completes a TaskCompletionSource (with asynchronous continuations, so the raising thread is not hijacked), race it against Task.Delay(timeout), and unsubscribe in a finally block. I rejected a simpler fix that keeps the polling and swaps DateTime for a Stopwatch. It repairs the clock dependence but still leaves the 50 ms lag.

The edge cases need care. A connection can come up between the first IsConnected check and the subscription, and then its event is missed, so I check IsConnected again after subscribing. Task.Delay treats InfiniteTimeSpan correctly but rejects any other negative value and anything beyond its range. To keep today's behaviour for other negative timeouts, which is to report the state without waiting, those return at once. Timeouts longer than int.MaxValue milliseconds are treated as infinite instead of throwing. The delay gets its own CancellationTokenSource, cancelled once the race ends, so a finite timer does not linger after an early connect.

The result is still the final IsConnected. If the connection drops again between the event and the return, the method reports false, just as the old loop reported whatever it saw last. If an earlier subscriber to Connected throws, our handler may not run. The method then waits out the timeout and still returns the true state, which is late but not wrong.

Some examples with the listener still connecting:
- An infinite timeout used to return false immediately. Now it returns true once Connected fires.
- TimeSpan.MaxValue used to throw. Now it waits the same way.
- A five-second timeout with a connect partway through used to return at the next 50 ms poll. Now it returns when the event is raised.

A test should pin down that an infinite timeout waits for the connection and returns true. It should also check that a short timeout against an unreachable server returns false, and that a call while already connected returns true without waiting.

@@ -116,15 +116,39 @@
     // would race the connection and silently get nothing.
     public async Task<bool> WaitUntilConnectedAsync(TimeSpan timeout)
     {
-        // This polls every 50 ms, so it can return up to about 50 ms after the timeout, with the
-        // final state.
-        var until = DateTime.UtcNow + timeout;
-        while (!IsConnected && DateTime.UtcNow < until)
-        {
-            await Task.Delay(50);
-        }
+        // Timeout.InfiniteTimeSpan waits until connected; any other negative timeout only reports
+        // the current state, and timeouts too long for Task.Delay count as infinite.
+        if (IsConnected || (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan))
+        {
+            return IsConnected;
+        }
+
+        // Connected is raised on every connection, so the wait ends as soon as one is made, and
+        // the timeout is measured by a timer rather than the wall clock.
+        var connected = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        EventHandler onConnected = (_, _) => connected.TrySetResult();
+        Connected += onConnected;
+        try
+        {
+            // A connection made just before subscribing raised its event too early to be seen.
+            if (!IsConnected)
+            {
+                var delay = timeout > LongestWait ? Timeout.InfiniteTimeSpan : timeout;
+                using var expire = new CancellationTokenSource();
+                await Task.WhenAny(connected.Task, Task.Delay(delay, expire.Token));
+                expire.Cancel();
+            }
+        }
+        finally
+        {
+            Connected -= onConnected;
+        }
+
+        // The final state, which may already be false again if the connection dropped meanwhile.
         return IsConnected;
     }
+
+    private static readonly TimeSpan LongestWait = TimeSpan.FromMilliseconds(int.MaxValue);
 
     public async Task StopAsync()
     {
